The change table does not stop two rows from carrying the same ChangeID, yet rows can only be turned into sync changes one at a time. Anyone who converts a set of rows gets the same change twice and has to sort that out alone.

We want to convert a whole set of rows and get one change per user and ChangeID. The most recently accepted row should win, and the later row on a tie. Results should keep the order in which each change first appears, and rows without a ChangeID must all survive. Single-row conversion and the table stay as they are.

The entity's header describes the table as holding one row per change, but the comment on the indexes admits that this is only a convention. The indexes on UserID, ChangeID, RecordID and SyncItemName are plain ones, so two rows with the same ChangeID are perfectly legal. ToDataSyncChange works on a single instance: it builds a change from that row's own fields and returns it. It has no view of any other row, so it cannot tell that the change it produces has already been produced from a neighbour.

That matters as soon as rows are handled as a set, which is how the program works with them: SatoriReaderDataSyncDataStore has a method that returns an IEnumerable of these entities for a user, with optional occurred and accepted bounds. Converting such a sequence row by row faithfully reproduces every duplicate, and whatever consumes the changes probably applies or sends the same operation twice. The knowledge that duplicates can exist is written down in this class, so the rule for resolving them belongs here too.

One alternative is to make the ChangeID index unique. I reject that because it alters the stored schema, and on a device whose table already holds duplicates, creating such an index would fail. It would also decide for every user of the table that a ChangeID is unique across users, which nothing here promises. Resolving duplicates while converting leaves saved data alone and works on tables that are already in that state.

So I add a static ToDataSyncChanges that takes a sequence of entities and returns a list of changes. It identifies a change by UserID and ChangeID together. ChangeID alone would be shorter, but if a caller passes rows for several users, a coincidence of identifiers would silently drop one user's change. A Tuple of the two strings serves as the dictionary key; it compares by value and copes with a null UserID, so no key type has to be written.

When two rows share that key, something has to choose between them, and WhenAccepted is the best evidence the row offers. A row that never had an acceptance time assigned holds the default DateTimeOffset, which sorts before any real time, so an accepted row beats a pending one without a special case. For equal times I let the row that comes later in the sequence win, using a greater-or-equal comparison. If the caller reads rows in insertion order, that is the more recently stored copy. I also document WhenAccepted on the property, since it now has a role in choosing a row and is easy to leave unset.

Take three rows for user u1: c1 with the default WhenAccepted, then c2, then c1 again accepted on 1 March 2020. Converting each with ToDataSyncChange gives three changes: c1, c2, c1. With the new method the first c1 takes position 0 and c2 takes position 1, then the third row finds position 0 occupied by an older acceptance and replaces it there. The result is two changes, c1 with the third row's values followed by c2. If the accepted c1 comes first and the pending one last, the comparison fails and the accepted row stays.

Keeping the slot of the first appearance is deliberate. The caller's query has presumably already chosen a sequence, and sorting again by Order or WhenOccurred inside the mapper would mean guessing what that sequence should be. Replacing in place means removing duplicates never shuffles the changes that remain. Rows whose ChangeID is null or empty are a separate case: they offer no identity to compare, so treating them as copies of one another would lose data. They go straight into the kept list, and two such rows give two changes.

The conversion of each surviving row still goes through ToDataSyncChange, so the operation fallback and field mapping live in one place and a set conversion cannot drift from a single one. ToDataSyncChange itself is untouched, so existing callers get exactly what they get now. That also means nobody benefits until they call the new method; whether the data store should switch over has to be checked there, because it may need the entities themselves for other work. The only new import is System.Collections.Generic, and the header and index comments should mention the new behaviour so that they do not leave duplicates looking unhandled.

Tests should pin down the choice between rows in both input orders, the tie going to the later row, and the position of the survivor among other changes. They should also cover the same ChangeID under two users giving two changes, several rows with an empty or null ChangeID all surviving, and an empty sequence giving an empty list. None of this needs a database, since the method only works on entities in memory.

@@ -1,9 +1,11 @@
 /*
  * Maps sync-framework DataSyncChange objects to and from rows of the DataSyncChangeEntity table,
  * one row per change. FromDataSyncChange stores the operation enum as its name, and
- * ToDataSyncChange parses that name back.
+ * ToDataSyncChange parses that name back. ToDataSyncChanges converts a set of rows and gives a
+ * single change where several rows share a UserID and ChangeID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaviLio.SatoriReader.Mobile.Engine.DataStore.SQLite.Entities;
 using QuaviLio.DataSyncFramework;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The indexes on UserID, ChangeID, RecordID and SyncItemName are not unique, so the table
-        /// itself does not stop two rows from sharing a ChangeID.
+        /// itself does not stop two rows from sharing a ChangeID. ToDataSyncChanges resolves such
+        /// rows when they are read back.
         /// </summary>
         [Indexed]
         public string UserID { get; set; }
@@ -29,6 +32,11 @@
         public string SyncItemName { get; set; }
         public string Payload { get; set; }
         public DateTimeOffset WhenOccurred { get; set; }
+
+        /// <summary>
+        /// FromDataSyncChange does not set this, so it keeps the default value until someone assigns
+        /// it. ToDataSyncChanges uses it to choose between rows that share a UserID and ChangeID.
+        /// </summary>
         public DateTimeOffset WhenAccepted { get; set; }
         public int Order { get; set; }
 
@@ -84,5 +92,41 @@
 
             return change;
         }
+
+        /// <summary>
+        /// Converts a set of rows, giving one change for each pair of UserID and ChangeID. The row
+        /// with the latest WhenAccepted supplies the values, and the later row wins a tie. Changes
+        /// come back in the order in which each one first appears in the rows.
+        /// </summary>
+        public static List<DataSyncChange> ToDataSyncChanges(IEnumerable<DataSyncChangeEntity> entities)
+        {
+            var kept = new List<DataSyncChangeEntity>();
+            var positions = new Dictionary<Tuple<string, string>, int>();
+
+            foreach (var entity in entities)
+            {
+                //without a ChangeID we cannot tell that two rows are the same change, so we keep them all.
+                if (string.IsNullOrEmpty(entity.ChangeID))
+                {
+                    kept.Add(entity);
+                    continue;
+                }
+
+                var key = Tuple.Create(entity.UserID, entity.ChangeID);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, kept.Count);
+                    kept.Add(entity);
+                }
+                else if (entity.WhenAccepted >= kept[position].WhenAccepted)
+                {
+                    // Replacing in place keeps the position of the first appearance.
+                    kept[position] = entity;
+                }
+            }
+
+            return kept.Select(row => row.ToDataSyncChange()).ToList();
+        }
     }
 }
